The login action's Perform method does every step in one long body: reading the credentials, reading the password hash, a webservice retry loop with nested try/catch and break/return exits, picking the final user, and applying the language. The loop's exits are hard to follow because a return inside the catch path and two breaks mean different things. The region headers also claim three public methods where only one exists. Perform should read as a short sequence of named steps. Every observable behaviour must stay exactly as it is today: messages, exceptions, preferences and results.

Perform currently runs to just over a hundred lines. It picks the username and the password with two long ternaries. It selects the client from an SControlIO and reads an optional password hash. Then, when credential checking and webservice login are both on, it enters a `while(true)` loop. The loop builds a CsUser, calls `Util.SmartUtilWs.WsLoginUser`, sorts the exceptions it catches, shows the wait-for-connection dialog and leaves in one of three ways. After that it chooses between the webservice user and the local one, stores `LastUserId`, logs, and works out and applies the language.

The awkward part is the loop. Inside it, `break` means two different things. After a successful `WsLoginUser` call it means "we have a webservice user". After `WaitForConnectionResult.Ignore` it means "give up on the webservice and fall back to the local user". `return false` for Cancel leaves the whole action from three levels of nesting down. A reader has to keep `resultUser` and `localUser` in mind across all of it. The region headers also say "Methods (3)" and "Public Methods (3)" although Perform is the only method, so the file's own index is wrong.

I want Perform to show the order of the steps and nothing more: resolve credentials, choose the client, read the hash, look up the local user, maybe try the webservice, pick the user, remember it, apply the language. Each step with real logic moves into a private method named for what it does. The class is `[Serializable]` and other code configures it through its public fields, so the fields and Perform's signature stay untouched.

The two credential ternaries do the same thing with different inputs. A configured string wins after placeholder expansion; otherwise the input of the control with the given Id is read. One `ResolveCredential(configuredValue, sControlId)` method covers both. It uses the same `string.IsNullOrEmpty` test, the same `ReplacePlaceholdersWithValues` call and the same `SControls.Find(...).CurrentInput`. For example, with Username empty and the control holding "user1", the result is "user1" before and after. With Username set to a placeholder string, that string is expanded before and after, and the control is never read. The existing comment above the two lines stays true as it is.

The password hash block becomes `ReadPasswordHash`. It returns null when `PasswordHashSControlId <= 0`, which is exactly the case where the old block left `passwordHash` at its initial null. Otherwise it returns the found control's input. With the Id at 0 the hash is null under both versions. With the Id at 7 it is control 7's `CurrentInput` under both.

The loop moves into `TryWebserviceLogin`, which returns a bool and hands the user back through an out parameter. I chose this shape rather than having the method return the CsUser and signal Cancel through a thrown exception or a sentinel user. The existing code already separates "aborted" (`return false` from Perform) from "no webservice user" (null `resultUser`). A false return for Cancel and a true return with a null out value for Ignore map onto that without inventing anything. Perform then needs a single line: if webservice login is configured and the method returns false, return false. Because `&&` short-circuits, `resultUser` keeps its initial null when webservice login is off, as it does today.

Inside the method, the `break` after a successful call becomes `return true` with `resultUser` already assigned. The `break` after Ignore becomes `return true` with `resultUser` still null, because the out value is set to null at the top and only the successful call overwrites it. If `WsLoginUser` throws, the assignment never happens, so a status-page error followed by Ignore still yields null. That matches the old loop, where the assignment was also skipped on an exception. The catch block is copied unchanged. A RestException or SoapException becomes the translated "lang:errorUserOrPasswordIncorrect" ZalraRixException, a ZalraRixException is rethrown, and anything that is not a status-page error is wrapped with the same German message.

The method takes `localUser != null` as a bool, because the dialog only needs to know whether a local user exists. It also needs `ConnectionMode` and `Cancelable`, which come from WsAction, so it stays an instance method. The other helpers touch only static members and fields, so they can be static or plain instance methods as needed.

Building the request user becomes `CreateWsLoginUser`. It sets WsId, Password and PasswordHash2, and sets ClientId only when a client control exists and `int.TryParse` accepts the current client's WsId. So a WsId of "42" still gives ClientId 42, and a non-numeric WsId leaves ClientId unset. One detail matters here. The old code built the CsUser inside the try, so a failure while reading `Util.SmartUtil.CurrentClient.WsId` went through the catch filters and was wrapped. I call `CreateWsLoginUser` inside the try for the same reason, so such an exception is still classified exactly as before. It is not a status-page error, so it is wrapped as "Der Login konnte nicht durchgeführt werden!".

The language handling becomes `ApplyUserLanguage`. It reads `Util.SmartUtil.CurrentUser.LanguageCode` and falls back to the "language" preference with "de-DE" as default. It swaps underscores for hyphens and either stores "userLanguage" and calls `UpdateLanguageSettings(true, true)` or shows the culture error. It runs at the same point, right after the log line, so `CurrentUser` is already the chosen user. Its comment about the unsupported culture needs a small fix: it can no longer say "the login still returns true" from inside a void method. It now says that Perform still returns true. The `.Result` on `ShowError` stays, so the dialog is still awaited synchronously before Perform returns.

A trace of the two main paths under the new lines shows they match the old ones. With checking on, webservice login on, a local user found and the webservice unreachable, the status-page exception is swallowed and the dialog is shown with `true`. On Ignore, `TryWebserviceLogin` returns true with a null user, Perform falls back to `localUser`, and it returns true, as before. On Cancel it returns false and Perform returns false before `CurrentUser` or `LastUserId` are touched, also as before. With checking off, none of the new webservice code runs. The local user is created with the password text in Name, as today.

The region comments get corrected to match the file: "Methods (6)", "Public Methods (1)" and a "Private Methods (5)" section after Perform. The private methods are ordered alphabetically, as the file's region layout suggests.

No import changes are needed. Every call in the helpers is already made in the same way in Perform: `SControls.Find`, `ReplacePlaceholdersWithValues`, `WsLoginUser`, `IsStatusPageWebException`, `ShowWaitForConnection`, `ShowError`, and the preference calls.

Tests should pin the behaviour the loop encoded so any drift shows up. Cancel from the wait dialog makes Perform return false and leaves `CurrentUser` unchanged. Ignore with a local user logs in the local user, and Ignore without one throws the "lang:errorUserOrPasswordIncorrect" exception. A RestException from the webservice produces that same translated message. A client WsId of "42" sends ClientId 42 and "abc" sends none. A hash control Id of 0 sends a null hash. An unsupported culture still returns true after the error dialog.

@@ -35,28 +35,22 @@
 
 		#endregion Fields 
 
-		#region Methods (3) 
+		#region Methods (6) 
 
-		// Public Methods (3) 
+		// Public Methods (1) 
 
 		public override bool Perform()
 		{
 			// A configured Username, after placeholder expansion, takes precedence; only when it
 			// is empty is the control's input read. The password is chosen the same way.
-			string username = !string.IsNullOrEmpty(Username) ? Util.SmartUtil.ReplacePlaceholdersWithValues(Username) : Util.SmartUtil.CurrentScm.SControls.Find(x => x.Id == UsernameSControlId).CurrentInput;
-			string password = !string.IsNullOrEmpty(Password) ? Util.SmartUtil.ReplacePlaceholdersWithValues(Password) : Util.SmartUtil.CurrentScm.SControls.Find(x => x.Id == PasswordSControlId).CurrentInput;
+			string username = ResolveCredential(Username, UsernameSControlId);
+			string password = ResolveCredential(Password, PasswordSControlId);
 
 			SControlIO sControlClient = Util.SmartUtil.CurrentScm.SControls.OfType<SControlIO>().FirstOrDefault(x => x.Id == ClientSControlId);
 			if(sControlClient != null)
 				Util.SmartUtil.CurrentClient = (CsClient)sControlClient.ComboBoxSelectedItem;
 
-			string passwordHash = null;
-			// A password hash is read only when a positive control Id is configured.
-			if(PasswordHashSControlId > 0)
-			{
-				SControl sControlPasswordHash = Util.SmartUtil.CurrentScm.SControls.Find(x => x.Id == PasswordHashSControlId);
-				passwordHash = sControlPasswordHash.CurrentInput;
-			}
+			string passwordHash = ReadPasswordHash();
 
 			CsUser resultUser = null;
 			CsUser localUser;
@@ -66,51 +60,10 @@
 			if(Util.SmartUtil.ProjectConfig.CheckLoginCredentials)
 			{
 				localUser = Util.DataAccess.GetUserByWsIdAndPassword(username, password, passwordHash);
-				if(Util.SmartUtil.ProjectConfig.UseWebserviceLogin)
-				{
-					// The loop repeats only after a status-page web error, and only when the wait
-					// dialog returns neither Cancel nor Ignore.
-					while(true)
-					{
-						try
-						{
-							CsUser csUser = new CsUser { WsId = username, Password = password, PasswordHash2 = passwordHash };
-
-							int clientSControlIdToInt;
-							// ClientId is set only when a client control exists and the client's
-							// WsId is an integer, so "42" gives 42.
-							if(sControlClient != null && int.TryParse(Util.SmartUtil.CurrentClient.WsId, out clientSControlIdToInt))
-							{
-								csUser.ClientId = clientSControlIdToInt;
-							}
-
-							resultUser = Util.SmartUtilWs.WsLoginUser(csUser);
-							break;
-						}
-						catch(Exception ex)
-						{
-							// A REST or SOAP fault is reported as wrong credentials, a
-							// ZalraRixException passes through, and any other error that is not a
-							// status-page error is wrapped.
-							if(ex is RestException || ex is SoapException)
-								throw new ZalraRixException(Util.SmartUtil.Translate("lang:errorUserOrPasswordIncorrect", false), ex);
-
-							if(ex is ZalraRixException)
-								throw;
-
-							if(!Util.SmartUtilWs.IsStatusPageWebException(ex))
-								throw new ZalraRixException("Der Login konnte nicht durchgeführt werden!", ex);
-						}
-
-						// The dialog is told whether a local user exists; Ignore leaves the loop
-						// with resultUser still null, so the local user is used.
-						WaitForConnectionResult result = Util.SmartUtil.CurrentSmartForm.ShowWaitForConnection(ConnectionMode, Enums.EConnectionType.WsConnection, localUser != null, Cancelable);
-						if(result == WaitForConnectionResult.Cancel)
-							return false;
-						if(result == WaitForConnectionResult.Ignore)
-							break;
-					}
-				}
+				// Cancel in the wait dialog aborts the login; Ignore leaves resultUser null, so the
+				// local user is used.
+				if(Util.SmartUtil.ProjectConfig.UseWebserviceLogin && !TryWebserviceLogin(username, password, passwordHash, sControlClient != null, localUser != null, out resultUser))
+					return false;
 			}
 			else
 				localUser = new CsUser { WsId = username, Name = password };
@@ -125,6 +78,16 @@
 			// the login page's automatic login takes the last user (when marked for it)
 			Util.SmartUtil.CurrentSmartForm.SetPrefValue("LastUserId", resultUser.Id);
 			LogUtil.WriteInfoToLog("Login user " + Util.SmartUtil.CurrentUser.Name);
+			ApplyUserLanguage();
+
+			return true;
+		}
+
+		// Private Methods (5) 
+
+		// Applies the current user's language, or the stored preference when the user has none.
+		private static void ApplyUserLanguage()
+		{
 			string userLanguage = Util.SmartUtil.CurrentUser.LanguageCode;
 			if(string.IsNullOrEmpty(userLanguage))
 				userLanguage = Util.SmartUtil.CurrentSmartForm.GetPrefValue("language", "de-DE");
@@ -138,11 +101,82 @@
 			}
 			else
 			{
-				// An unsupported culture only shows an error, and the login still returns true.
+				// An unsupported culture only shows an error, and Perform still returns true.
 				Enums.MessageBoxResult result = Util.SmartUtil.CurrentSmartForm.ShowError("Culture '" + userLanguage + "' is unavailable!").Result;
 			}
+		}
 
-			return true;
+		private static CsUser CreateWsLoginUser(string username, string password, string passwordHash, bool hasClientSControl)
+		{
+			CsUser csUser = new CsUser { WsId = username, Password = password, PasswordHash2 = passwordHash };
+
+			int clientSControlIdToInt;
+			// ClientId is set only when a client control exists and the client's
+			// WsId is an integer, so "42" gives 42.
+			if(hasClientSControl && int.TryParse(Util.SmartUtil.CurrentClient.WsId, out clientSControlIdToInt))
+			{
+				csUser.ClientId = clientSControlIdToInt;
+			}
+
+			return csUser;
+		}
+
+		// A password hash is read only when a positive control Id is configured.
+		private string ReadPasswordHash()
+		{
+			if(PasswordHashSControlId <= 0)
+				return null;
+
+			SControl sControlPasswordHash = Util.SmartUtil.CurrentScm.SControls.Find(x => x.Id == PasswordHashSControlId);
+			return sControlPasswordHash.CurrentInput;
+		}
+
+		// A configured value, after placeholder expansion, takes precedence; only when it is
+		// empty is the input of the control with the given Id read.
+		private static string ResolveCredential(string configuredValue, int sControlId)
+		{
+			if(!string.IsNullOrEmpty(configuredValue))
+				return Util.SmartUtil.ReplacePlaceholdersWithValues(configuredValue);
+
+			return Util.SmartUtil.CurrentScm.SControls.Find(x => x.Id == sControlId).CurrentInput;
+		}
+
+		// Returns false when the wait dialog is cancelled. Otherwise returns true, with
+		// resultUser set by the webservice, or still null after Ignore.
+		// The loop repeats only after a status-page web error, and only when the wait
+		// dialog returns neither Cancel nor Ignore.
+		private bool TryWebserviceLogin(string username, string password, string passwordHash, bool hasClientSControl, bool hasLocalUser, out CsUser resultUser)
+		{
+			resultUser = null;
+			while(true)
+			{
+				try
+				{
+					resultUser = Util.SmartUtilWs.WsLoginUser(CreateWsLoginUser(username, password, passwordHash, hasClientSControl));
+					return true;
+				}
+				catch(Exception ex)
+				{
+					// A REST or SOAP fault is reported as wrong credentials, a
+					// ZalraRixException passes through, and any other error that is not a
+					// status-page error is wrapped.
+					if(ex is RestException || ex is SoapException)
+						throw new ZalraRixException(Util.SmartUtil.Translate("lang:errorUserOrPasswordIncorrect", false), ex);
+
+					if(ex is ZalraRixException)
+						throw;
+
+					if(!Util.SmartUtilWs.IsStatusPageWebException(ex))
+						throw new ZalraRixException("Der Login konnte nicht durchgeführt werden!", ex);
+				}
+
+				// The dialog is told whether a local user exists.
+				WaitForConnectionResult result = Util.SmartUtil.CurrentSmartForm.ShowWaitForConnection(ConnectionMode, Enums.EConnectionType.WsConnection, hasLocalUser, Cancelable);
+				if(result == WaitForConnectionResult.Cancel)
+					return false;
+				if(result == WaitForConnectionResult.Ignore)
+					return true;
+			}
 		}
 
 		#endregion Methods
